The numeric helpers in Common give wrong or failing results depending on the device and on the size of the number. A decimal string in the JSON data such as "0.25" is read with the phone's regional settings. On a device whose locale uses a comma for decimals it can come back as 25 instead of a quarter. A whole JSON number of ten million or more fails to convert to an int. Placeholder text can show a large number as "2E+07". All of these conversions should give the same plain result on every device.

Common is where the game turns JSON values into numbers and numbers into UI text. Every one of these paths except the NUMBER branches of JsonObjectToFloat and JsonObjectToString relies on the parameterless float.Parse, int.Parse and ToString, or on string concatenation. Those use the current culture and the default float format. Both vary, and both produce results the callers cannot use.

The most serious case is JsonObjectToFloat. For a STRING it calls float.Parse(obj.str) with no format provider. The default style for float.Parse allows thousands separators. In a culture where "." is the group separator and "," is the decimal mark, such as vi-VN or de-DE, the text "0.25" is read as 25. Nothing throws, so an effect value or rate silently becomes a hundred times too large. The data files are probably written with a dot, so the invariant culture is the correct reader. The comment above the switch gets a matching update.

JsonObjectToInt has two problems. The STRING branch uses int.Parse(obj.str) with the current culture. For plain digits that rarely matters, but it should match the float parser. The NUMBER branch is the real bug. It formats obj.n with ToString() and parses the text back. A float's default text keeps about seven significant digits and moves to exponent form for larger values. For example, 10000000 becomes "1E+07", and int.Parse then throws FormatException on a value that is a perfectly good whole number.

For the NUMBER branch I will not round-trip through text at all. I will convert directly with Convert.ToInt32(obj.n). Formatting with a wider format would also work, but it keeps a pointless detour. A format like "F0" would be worse, because it rounds 3.5 to "4". That would quietly accept fractions that the current comment says must be rejected. To keep that rule I test first that the value is whole and finite. For NaN, infinities and fractions I throw FormatException, which is the exception those inputs produce today. For a whole value, Convert.ToInt32 returns it unchanged. Outside the int range it throws OverflowException. Today such a value throws FormatException, because its text is in exponent form. That is the one visible change in exception type, and the comment says so. The value -1 for other JSON types stays as it is.

ConvertText and ConvertTextOnlyGetValue have the same formatting weakness on the output side. After Mathf.Floor the value is whole. But percent.ToString() and value + string.Empty still use the short float format. A floored 20000000 is shown in the UI as "2E+07", and the culture of the device decides the digits and signs. I will format the floored value with the "0" custom format and CultureInfo.InvariantCulture. The value is cast to double first. On the framework Unity runs, formatting a float, even with a custom format, is limited to about seven significant digits. Something like 12345678 would then come out as "12345680". Through double every digit of the floored float survives.

Here are some examples. ConvertText("+[%A]% attack", 0.257f) gives "+25 attack" today and still gives "+25 attack". The value 25f prints the same either way. ConvertText("Gain [%A] coins", 20000000f) gives "Gain 2E+07 coins" today and "Gain 20000000 coins" afterwards. JsonObjectToInt on a NUMBER 10000000 throws FormatException today and returns 10000000 afterwards. JsonObjectToFloat on the STRING "0.25" gives 0.25 in an invariant or English locale today but 25 in a comma-decimal locale. Afterwards it gives 0.25 everywhere.

Ordinary inputs behave exactly as before. Small whole numbers print the same digits. Strings of plain digits parse the same. Tokens are still detected with "[%A]%" first, every occurrence is still replaced, and text without a token is still returned unchanged. ConvertTextOnlyGetValue still appends "%" in the percent case. The detection logic and the choice of branch are not touched. Only the way the number becomes text changes. JsonObjectToString is left alone. Its NUMBER branch goes through the JSON object's own serialisation, not through these calls.

The only new dependency is System.Globalization for CultureInfo, so that import is part of the change. FormatException and Convert come from System, which the file already imports. Mathf.Floor is already used here.

A test should pin down several things. Set the thread culture to a comma-decimal locale and check that JsonObjectToFloat on "0.25" returns 0.25 and that JsonObjectToInt on "42" returns 42. Check that JsonObjectToInt on a NUMBER of 10000000 returns 10000000, and that 3.5 still throws FormatException. Check that ConvertText with 20000000 and the plain token gives the digits without an exponent. Check that 0.257 with the percent token still gives "25". Check that ConvertTextOnlyGetValue returns "25%" and "3" for the documented examples.

Callers pass the same arguments and get the same types back. ScoreManager keeps its own parsing of stored strings, which is outside this change. Detail screens that call ConvertText with effect values probably only ever see small numbers. For them the text is unchanged.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Tất cả định dạng
@@ -85,14 +86,17 @@
         {
             percent = value * 100f;
             percent = Mathf.Floor(percent);
-            return text.Replace("[%A]%", percent.ToString());
+            // Whole numbers are written as plain digits with the invariant culture, so large
+            // values never turn into exponent form such as "2E+07". The double cast keeps every
+            // digit of the floored value.
+            return text.Replace("[%A]%", ((double)percent).ToString("0", CultureInfo.InvariantCulture));
         }
         else if (text.Contains("[%A]"))
         {
-            // The plain token gets the floored value, so 3.9 becomes 3. Text with neither token is
-            // returned unchanged.
+            // The plain token gets the floored value, so 3.9 becomes 3, written as plain digits
+            // like the percent case. Text with neither token is returned unchanged.
             value = Mathf.Floor(value);
-            return text.Replace("[%A]", value + string.Empty);
+            return text.Replace("[%A]", ((double)value).ToString("0", CultureInfo.InvariantCulture));
         }
 
 
@@ -114,12 +118,12 @@
         {
             percent = value * 100f;
             percent = Mathf.Floor(percent);
-            return percent+"%";
+            return ((double)percent).ToString("0", CultureInfo.InvariantCulture) + "%";
         }
         else if (text.Contains("[%A]"))
         {
             value = Mathf.Floor(value);
-            return value.ToString();
+            return ((double)value).ToString("0", CultureInfo.InvariantCulture);
         }
 
 
@@ -133,14 +137,21 @@
     }
     public static int JsonObjectToInt(JSONObject obj)
     {
-        // Strings go through int.Parse, which throws on non-numeric text. Numbers are formatted
-        // and parsed again, so they must be whole. Any other JSON type gives -1.
+        // Strings go through int.Parse with the invariant culture, which throws on non-numeric
+        // text. Numbers must be whole: fractions, NaN and infinities throw FormatException, and
+        // whole values outside the int range throw OverflowException. Any other JSON type gives -1.
         switch (obj.type)
         {
             case JSONObject.Type.STRING:
-                return int.Parse(obj.str);
+                return int.Parse(obj.str, CultureInfo.InvariantCulture);
             case JSONObject.Type.NUMBER:
-                return int.Parse(obj.n.ToString());
+                // Converting directly avoids the short default float text, which writes
+                // 10000000 as "1E+07" and could not be parsed back.
+                if (float.IsNaN(obj.n) || float.IsInfinity(obj.n) || obj.n != Mathf.Floor(obj.n))
+                {
+                    throw new FormatException("JSON number is not a whole number: " + obj.n);
+                }
+                return Convert.ToInt32(obj.n);
             default:
                 return -1;
             
@@ -148,12 +159,12 @@
     }
     public static float JsonObjectToFloat(JSONObject obj)
     {
-        // Strings are parsed with float.Parse, numbers are returned as they are, and other types
-        // give 0.
+        // Strings are parsed with float.Parse using the invariant culture, so "0.25" reads as a
+        // quarter on every device. Numbers are returned as they are, and other types give 0.
         switch (obj.type)
         {
             case JSONObject.Type.STRING:
-                return float.Parse(obj.str);
+                return float.Parse(obj.str, CultureInfo.InvariantCulture);
             case JSONObject.Type.NUMBER:
                 return (obj.n);
             default:
